A menu entry for an action, a separator and a submenu all share one class body, and most of its properties begin by asking which kind they are dealing with. The action's context and UI descriptor sit as fields that stay null on the other two kinds, so every new property needs the same guard or it fails on a separator. Please separate what belongs to action entries from what separators and submenus need, so that each can be read and changed alone. Menus must behave exactly as today: same captions, icons, shortcuts, states, click behaviour and creation calls.

The class carries three kinds of entry in one body. The constructor takes a kind, an action, a group and a context, and each factory fills the arguments that do not apply with null. Inside, one if block fetches a descriptor for the Item kind and another handles Submenu. After construction, the fields in use depend on a value that the reader has to keep in mind everywhere else.

The cost shows in the properties. Icon, ShortcutCode, EventHandler and Enabled all follow the same shape: declare a local with a neutral value, test myKind against MenuItemKind.Item, overwrite the local, return it. Checked does the same with a short-circuit, and PerformAction tests the kind again although only an Item ever hands out that handler. Caption is the one member where the three kinds really differ.

The guards are not decoration. On a separator, myContext, myAction and myUIDescriptor are all null, so reading myUIDescriptor without the test throws a NullReferenceException. Nothing wrong happens today, because every member has its test, but the rule lives only in repetition. I would rather have the structure state that a context and a descriptor exist only where there is an action.

My choice is a private nested class, ActionItem, that derives from ActionMenuItem and holds the context, the descriptor, the click handler and the overrides. The outer class keeps the neutral answers as virtual properties. Since the nested class sits inside the outer one, it can call the private constructor and read the private myAction field. Nobody outside gains a way to construct or extend an entry, so the three factories remain the only entrance.

I consider going further, with an abstract base and one class per kind. That buys little here. A separator has no state at all, and apart from its nested menu a submenu differs from it only in its caption. Two extra classes would replace a two-way switch that reads well enough. The weight of the branching is all on the action side, so that is the part I split off.

The other route is to leave one class and bundle action, context and descriptor into a helper object that is null for the other kinds. Then every property still needs a test, merely against a different field. Overriding removes the test altogether, which is the point of the exercise, so I drop that idea.

The MenuItemKind enum stays, along with myKind. IsSeparator and IsSubmenu answer from it in one line each, and the enum is public inside the class, so some other file may mention it. ActionItem passes MenuItemKind.Item to the base constructor, which keeps both answers false for action entries. The Action property also stays where it is: it returns myAction without branching, and a null there is already the right answer for entries without an action.

Timing needs the most care, because the properties do not all read the action in the same way. Caption, Icon and Checked use the descriptor taken at construction. ShortcutCode asks for a new descriptor on every read, and Enabled calls CanApply on every read. It is tempting to unify these while moving them, but that would change what a menu shows if an action's descriptor varies between building and display. I carry each one over as it is, and the remark about ShortcutCode moves with its property.

Take an action entry whose descriptor gives the popup caption "Copy", a shortcut code of 7 and Checked true, and whose CanApply returns false. Under the present lines Caption is "Copy", ShortcutCode is 7, Checked is true and Enabled is false, and EventHandler is a non-null delegate that does nothing on click while CanApply stays false. Under the new lines the overrides in ActionItem return those same five results, from the same calls on the same action and context.

Now take a separator. Today Caption is "-", Icon is null, ShortcutCode is 0, EventHandler is null, Enabled is true and Checked is false, each reached by failing the Item test or by the switch. Afterwards the base class returns exactly these values directly, and the switch still yields "-". A submenu gets the same neutral values, with myGroup.Caption as its caption, read from the group each time as now.

The click path deserves a separate look. PerformAction checks CanApply again because the menu may be older than the click, then passes ActionsUtil.ExecuteUndoableAction the action and a context derived from the stored one through ContextCreator. Both steps move unchanged. Only the outer kind test goes, and it is redundant once the method belongs to a class that exists solely for action entries.

Construction failures keep their place too. CreateMenuItem with a null action throws today, when the constructor calls GetUIDescriptor on it, and the ActionItem constructor makes that same call, so the exception still comes at creation and not at first display. The submenu's ActionMenu is likewise still created in the base constructor, so it exists before the factory returns.

For callers, the signatures of the factories and the public members stay compatible. The menu builder stores the result of CreateMenuItem in an ActionMenuItem variable, which still works because the factory keeps that declared return type. It also casts the Submenu of a submenu entry to ActionMenu, and that object is the same as before. The only observable trace is that the runtime type of an action entry is now the derived class. Code that compared GetType for equality would notice, though I think that is improbable for an internal class.

A test should pin the neutral values for a separator and a submenu, then use a stub action that counts its calls. Building one entry should cost one GetUIDescriptor call, reading Caption, Icon and Checked should add none, and each ShortcutCode read should add one. Flipping the stub's CanApply between building and reading should be reflected in Enabled. Invoking the handler while CanApply is false should execute nothing. Those counts guard the difference between stored and fresh reads, which is what a later tidy-up would most easily lose.

@@ -3,8 +3,9 @@
  * item, a separator, or a submenu that heads a nested ActionMenu. An item keeps its action, the
  * context it was built for and that action's UI descriptor taken at construction. Caption, Icon
  * and Checked read that stored descriptor, while Enabled and the click handler ask the action
- * again on each call. Kinds a property does not apply to get a neutral value such as null, 0, true
- * or false.
+ * again on each call. All of that sits in the nested ActionItem class. The outer class serves
+ * separators and submenus and answers with a neutral value such as null, 0, true or false where
+ * a property does not apply to them.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Actions;
@@ -24,19 +25,11 @@
 		}
 		
 		
-		private ActionMenuItem(MenuItemKind kind, IAction action, IActionGroup group, IActionContext context)
+		private ActionMenuItem(MenuItemKind kind, IAction action, IActionGroup group)
 		{
 			myKind = kind;
 			myAction = action;
-			myContext = context;
 			myGroup = group;
-
-			if (kind == MenuItemKind.Item) 
-			{
-				// Only items get a descriptor, and Caption, Icon and Checked read it only for that
-				// kind.
-				myUIDescriptor = action.GetUIDescriptor(context);
-			}
 			
 			if (kind == MenuItemKind.Submenu) 
 			{
@@ -46,17 +39,17 @@
 
 		public static ActionMenuItem CreateMenuItem(IAction action, IActionContext context)
 		{
-			return new ActionMenuItem(MenuItemKind.Item, action, null, context);
+			return new ActionItem(action, context);
 		}
 
 		public static ActionMenuItem CreateSeparator() 
 		{
-			return new ActionMenuItem(MenuItemKind.Separator, null, null, null);
+			return new ActionMenuItem(MenuItemKind.Separator, null, null);
 		}
 
 		public static ActionMenuItem CreateSubmenu(IActionGroup group)
 		{
-			return new ActionMenuItem(MenuItemKind.Submenu, null, group, null);
+			return new ActionMenuItem(MenuItemKind.Submenu, null, group);
 		}
 
 		public bool IsSeparator 
@@ -64,16 +57,13 @@
 			get {return myKind == MenuItemKind.Separator;}
 		}
 		
-		public string Caption 
+		public virtual string Caption 
 		{
 			get 
 			{
 				string caption = null;
 				switch (myKind) 
 				{
-					case MenuItemKind.Item: 
-						caption = myUIDescriptor.GetUIResourceText(ActionUIResource.POPUP_MENU_CAPTION);
-						break;
 					case MenuItemKind.Separator:
 						caption = "-";
 						break;
@@ -85,44 +75,19 @@
 			}
 		}
 
-		public System.Drawing.Image Icon 
+		public virtual System.Drawing.Image Icon 
 		{
-			get 
-			{
-				System.Drawing.Image icon = null;
-				if (myKind == MenuItemKind.Item) 
-				{
-					icon = myUIDescriptor.GetUIResourceImage(ActionUIResource.ICON_SMALL);
-				}
-				return icon;
-			}
+			get {return null;}
 		}
 
-		public int ShortcutCode 
+		public virtual int ShortcutCode 
 		{
-			get 
-			{
-				int shortcutCode = 0;
-				if (myKind == MenuItemKind.Item) 
-				{
-					// Unlike Caption and Icon, this fetches the descriptor again on every read.
-					shortcutCode = myAction.GetUIDescriptor(myContext).ShortcutCode;
-				}
-				return shortcutCode;
-			}
+			get {return 0;}
 		}
 
-		public System.EventHandler EventHandler 
+		public virtual System.EventHandler EventHandler 
 		{
-			get 
-			{
-				System.EventHandler ev = null;
-				if (myKind == MenuItemKind.Item) 
-				{
-					ev = new System.EventHandler(PerformAction);
-				}
-				return ev;
-			}
+			get {return null;}
 		}
 
       public IAction Action 
@@ -130,22 +95,14 @@
 			get {return myAction;}
 		}
 
-		public bool Enabled 
+		public virtual bool Enabled 
 		{
-			get 
-			{
-				bool bEnabled = true;
-				if (myKind == MenuItemKind.Item) 
-				{
-					bEnabled = myAction.CanApply(myContext);
-				}
-				return bEnabled;
-			}
+			get {return true;}
 		}
 		
-		public bool Checked 
+		public virtual bool Checked 
 		{
-			get {return myKind == MenuItemKind.Item && myUIDescriptor.Checked;}
+			get {return false;}
 		}
 		
 		public bool IsSubmenu 
@@ -159,22 +116,6 @@
 		}
 
 		/// <summary>
-		/// CanApply is checked again at click time because the menu may have been built earlier.
-		/// The action then runs through ActionsUtil.ExecuteUndoableAction with a context that
-		/// ContextCreator derives from the stored one.
-		/// </summary>
-		private void PerformAction(object sender, EventArgs args) 
-		{
-			if (myKind == MenuItemKind.Item)
-			{
-				if (myAction.CanApply(myContext)) 
-				{
-					ActionsUtil.ExecuteUndoableAction (myAction, ActionsAccess.ContextCreator.CreateContext (myContext));
-				}
-			}
-		}
-
-		/// <summary>
 		/// Valid only for Submenu items; the other kinds have no submenu to add to.
 		/// </summary>
 		public void AddSubmenuItem(IActionMenuItem item)
@@ -184,9 +125,67 @@
 
 		private MenuItemKind myKind;
       private IAction myAction;
-      private IActionContext myContext;
 		private  ActionMenu mySubmenu;
 		private IActionGroup myGroup;
-		private IActionUIDescriptor myUIDescriptor;
+
+		/// <summary>
+		/// The entry for an action, the only kind with a context and a UI descriptor.
+		/// </summary>
+		private sealed class ActionItem : ActionMenuItem
+		{
+			public ActionItem(IAction action, IActionContext context)
+				: base(MenuItemKind.Item, action, null)
+			{
+				myContext = context;
+				myUIDescriptor = action.GetUIDescriptor(context);
+			}
+
+			public override string Caption
+			{
+				get {return myUIDescriptor.GetUIResourceText(ActionUIResource.POPUP_MENU_CAPTION);}
+			}
+
+			public override System.Drawing.Image Icon
+			{
+				get {return myUIDescriptor.GetUIResourceImage(ActionUIResource.ICON_SMALL);}
+			}
+
+			public override int ShortcutCode
+			{
+				// Unlike Caption and Icon, this fetches the descriptor again on every read.
+				get {return myAction.GetUIDescriptor(myContext).ShortcutCode;}
+			}
+
+			public override System.EventHandler EventHandler
+			{
+				get {return new System.EventHandler(PerformAction);}
+			}
+
+			public override bool Enabled
+			{
+				get {return myAction.CanApply(myContext);}
+			}
+
+			public override bool Checked
+			{
+				get {return myUIDescriptor.Checked;}
+			}
+
+			/// <summary>
+			/// CanApply is checked again at click time because the menu may have been built earlier.
+			/// The action then runs through ActionsUtil.ExecuteUndoableAction with a context that
+			/// ContextCreator derives from the stored one.
+			/// </summary>
+			private void PerformAction(object sender, EventArgs args)
+			{
+				if (myAction.CanApply(myContext))
+				{
+					ActionsUtil.ExecuteUndoableAction (myAction, ActionsAccess.ContextCreator.CreateContext (myContext));
+				}
+			}
+
+			private IActionContext myContext;
+			private IActionUIDescriptor myUIDescriptor;
+		}
 	}
 }
